An item does not reliably end up the way it was asked to be. When both a container and a plain parent object are set, repeated Display calls move the item back and forth between them, although the container should win. A Hide requested before the object exists is forgotten, as is one made before Destroy, so the item appears visible. A requested position of exactly zero is skipped at first display, and a rebuilt object can wait for a deferred draw. Parent, position and visibility requests should hold at first display and after every rebuild, and a fresh object should be drawn immediately.

Display is where an item's requests meet its object, and it has to cope with an object that may be new, rebuilt or long established. Today it treats those cases almost alike. The only memory of a beginning is firstUpdate, which belongs to the item and not to the object, and Display sets it to false for good. Most of what goes wrong here comes from that gap; the parenting fault has its own cause.

The parenting fault is in the shape of the if and else-if. Each condition mixes two questions: whether this parent is available, and whether the object is already under it. When the container is available and the object already sits there, the first condition is false for the second reason, yet control still falls to the else-if. If m_parentObj is also set, its transform differs from the current parent, so the object moves away from the container.

Take a container whose transform is A and a plain parent whose transform is B. On the first Display the object is under neither, so it goes to A. On the second, the parent equals A, the first test fails, the else-if sees that A is not B, and the object moves to B. The third call takes it back to A. Each move also resets the scale and local position. If the target is chosen first and only then compared, the first call moves to A and the second and third calls leave it alone.

The position test is mPosition.magnitude > 0, which cannot tell a request for zero from no request. That matters because a move sets localPosition to zero, and that is not the same as a zero anchoredPosition. Suppose the parent is 800 by 600 with a centred pivot and the object is anchored to the top left corner. SetPosition with (0, 0) before the object exists leaves it at anchoredPosition (400, -300) after attaching, since the zero is never applied. With the request remembered it lands at (0, 0). A request for (120, -40) is applied in both versions.

I do not want to apply zero on every Display, though. The present comment says that a position set on the object some other way survives while the stored one is zero, and something may well lean on that. So an explicit zero counts only when the object is new to Display or has just been moved under another parent, which are the moments when Display itself decides where the object starts. The magnitude test stays beside it, so a subclass that writes mPosition directly keeps its present result.

Visibility is half built already. Hide and Show record mIsShow before checking for an object, but with no object they return and nothing in Display reads the flag. So Hide followed by a first Display gives a visible item. Hide, Destroy and Display end the same way, because Destroy drops the object with its component while mIsShow stays false. The item remembers being hidden and shows itself anyway.

To know when an object is fresh I keep a reference to the object Display last drew and compare it with m_obj. A flag raised next to CreateGameObject is the obvious alternative, but creation also happens in AddUpdate and AddDisplayCallback, and a subclass can assign m_obj itself. Unity can also destroy an object along with its parent without our Destroy running, after which the null check creates another. The comparison covers all of these without a hook at each creation site.

The reference is stored only after the draw, next to firstUpdate. If RealDisplay throws, the object still counts as undrawn and the next Display treats it as fresh. Destroy clears it along with m_obj. The component base derives from this class and its Destroy calls base.Destroy(), so the clearing reaches that branch of the hierarchy too.

The order of drawing and hiding deserves care. If I hid the object first and the show/hide component deactivated it, components added by RealDisplay would not get their Awake until the object became active again. So the fresh object is drawn first and hidden straight after, within the same call. I read mIsShow after the draw, so a Show or Hide made inside RealDisplay is respected. I also check m_obj again, since drawing could destroy the item. How the component carries out Hide stays its own business.

The deferred draw needs the same notion of freshness. With displayWhenUpdate true and firstUpdate false, a rebuilt object today gets only a callback on a brand new component, so its content waits. If that object is also to be hidden, the callback might not run until it is shown, depending on how the component works. Treating a fresh object like a first display draws it at once. I prefer this to setting firstUpdate back to true, because that field is public and other code may read it. Later calls on the same object still go through AddDisplayCallback.

Hiding from Display would be a fifth place that needs the XMShowHideObj component, and the same fetch-or-add block already stands in AddUpdate, AddDisplayCallback, Hide and Show. I move it into one private method and let all five use it. The method assumes m_obj exists, which each caller has already checked. The component is still added only when something needs it, so an item that is never hidden or deferred does not gain one from Display.

Some consequences are visible to callers and are intended. Code that calls Hide, then Destroy, then Display and counts on the item appearing will now have to call Show; whether any caller does that still has to be checked. If an object exists but has not been drawn yet, Hide acts on it immediately and Display asks for Hide again after drawing. That should be harmless, since repeated Hide calls are already possible. An explicit zero also now needs a RectTransform at display time, as any non-zero position already does.

I leave callbacks registered through AddUpdate alone. They go with the component when the object is destroyed, and it is tempting to replay them on the rebuilt one. Whether the component runs a callback once or on every update is not something to assume here, and replaying a callback meant to run once would be worse than leaving it to its owner.

Tests should use a small subclass that counts RealDisplay calls and creates a RectTransform object. They should pin that three Displays with both parents set leave it under the container, and that a zero request gives a zero anchoredPosition on a corner anchor while a later outside move survives the next Display. They should check that Hide before the first Display and Hide before Destroy both end hidden with the content drawn, and that Show then reveals it. With displayWhenUpdate set, the count should rise immediately after a rebuild but not on the next call.

@@ -4,7 +4,8 @@
  * under a plain parent GameObject. It then applies a cached position and either draws at once
  * through RealDisplay or hands drawing to an XMShowHideObj component. Show, Hide and the callback
  * helpers fetch or add that component as needed, and Destroy drops the object so the next Display
- * builds a new one.
+ * builds a new one. Position and visibility requests belong to the item, not to the object, so
+ * they also hold for an object that is created or rebuilt after the request.
  */
 using UnityEngine;
 using lib.callback;
@@ -44,6 +45,17 @@
                     /// Position requested through SetPosition, applied whenever the object exists.
                     /// </summary>
                     protected Vector2 mPosition = Vector2.zero;
+                    /// <summary>
+                    /// True once SetPosition has been called, which tells a requested zero from no
+                    /// request at all.
+                    /// </summary>
+                    private bool mHasPosition = false;
+
+                    /// <summary>
+                    /// The object Display last drew. While it differs from m_obj, the current
+                    /// object is new and has not received the requested state yet.
+                    /// </summary>
+                    private GameObject mDrawnObj;
 
                     /// <summary>
                     /// Subclasses place and display their content here. Display calls it directly
@@ -98,33 +110,21 @@
                             return;
                         }
 
-                        // The object is reparented only when its current parent differs, so
-                        // repeated Display calls keep transform changes made since. After a move,
-                        // scale is reset to one and local position to zero.
-                        if (m_parent != null && m_parent.Container != null && m_obj != null && m_obj.transform.parent != m_parent.Container.transform)
-                        {
-                            m_obj.transform.SetParent(m_parent.Container.transform);
-                            m_obj.transform.localScale = Vector3.one;
-                            m_obj.transform.localPosition = Vector3.zero;
-                        }
-                        else if (m_parentObj != null && m_obj != null && m_obj.transform.parent != m_parentObj.transform)
-                        {
-                            m_obj.transform.SetParent(m_parentObj.transform);
-                            m_obj.transform.localScale = Vector3.one;
-                            m_obj.transform.localPosition = Vector3.zero;
-                        }
-
-                        // A zero vector counts as no position and is not applied, so a position
-                        // set on the object some other way survives.
-                        if (mPosition.magnitude > 0)
+                        bool isNew = m_obj != mDrawnObj;
+                        bool moved = AttachToParent();
+
+                        // A requested zero is applied only to a new or just moved object. On
+                        // later calls it is skipped, so a position set on the object some other
+                        // way survives.
+                        if (mPosition.magnitude > 0 || (mHasPosition && (isNew || moved)))
                         {
                             RectTransform rect = m_obj.GetComponent<RectTransform>();
                             rect.anchoredPosition = mPosition;
                         }
 
-                        // With displayWhenUpdate true, the first call draws now and every later
-                        // call hands RealDisplay to the show/hide component.
-                        if (displayWhenUpdate && firstUpdate == false)//更新完之后再显示
+                        // With displayWhenUpdate true, the first call for each object draws now
+                        // and every later call hands RealDisplay to the show/hide component.
+                        if (displayWhenUpdate && firstUpdate == false && !isNew)//更新完之后再显示
                         {
                             AddDisplayCallback();
                         }
@@ -134,59 +134,52 @@
                         }
 
                         firstUpdate = false;
-                    }
-
-                    /// <summary>
-                    /// Stores the position for later Display calls and applies it now if the object
-                    /// exists.
-                    /// </summary>
-                    public virtual void SetPosition(Vector2 _vec)
-                    {
-                        mPosition = _vec;
-
-                        if (m_obj != null)
-                        {
-                            RectTransform rect = m_obj.GetComponent<RectTransform>();
-
-                            rect.anchoredPosition = _vec;
-                        }
-                    }
-
-                    /// <summary>
-                    /// Returns the live anchored position once the object exists, otherwise the
-                    /// stored value.
-                    /// </summary>
-                    public virtual Vector2 position
-                    {
-                        get
-                        {
-                            if (m_obj != null)
-                            {
-                                RectTransform rect = m_obj.GetComponent<RectTransform>();
-
-                                return rect.anchoredPosition;
-                            }
-
-                            return mPosition;
-                        }
-                    }
-
-                    /// <summary>
-                    /// Creates the object and the show/hide component if needed before registering
-                    /// the update; does nothing when no object can be made.
-                    /// </summary>
-                    protected void AddUpdate(Callback _update)
-                    {
-                        if (m_obj == null)
-                        {
-                            CreateGameObject();
-                        }
-
-                        if (m_obj == null)
-                        {
-                            return;
-                        }
-
+                        mDrawnObj = m_obj;
+
+                        // Hidden only after the draw, so the content is built on an active object.
+                        // m_obj is checked again because RealDisplay may destroy the item.
+                        if (isNew && !mIsShow && m_obj != null)
+                        {
+                            GetShowHide().Hide();
+                        }
+                    }
+
+                    /// <summary>
+                    /// Puts m_obj under the container, or under m_parentObj when there is no usable
+                    /// container. The object is moved only when its current parent differs, so
+                    /// repeated Display calls keep transform changes made since. After a move,
+                    /// scale is reset to one and local position to zero. Returns true on a move.
+                    /// </summary>
+                    private bool AttachToParent()
+                    {
+                        Transform target = null;
+
+                        if (m_parent != null && m_parent.Container != null)
+                        {
+                            target = m_parent.Container.transform;
+                        }
+                        else if (m_parentObj != null)
+                        {
+                            target = m_parentObj.transform;
+                        }
+
+                        if (target == null || m_obj.transform.parent == target)
+                        {
+                            return false;
+                        }
+
+                        m_obj.transform.SetParent(target);
+                        m_obj.transform.localScale = Vector3.one;
+                        m_obj.transform.localPosition = Vector3.zero;
+
+                        return true;
+                    }
+
+                    /// <summary>
+                    /// Fetches or adds the show/hide component. Call only while m_obj exists.
+                    /// </summary>
+                    private XMShowHideObj GetShowHide()
+                    {
                         if (m_showHide == null)
                         {
                             m_showHide = m_obj.GetComponent<XMShowHideObj>();
@@ -197,7 +190,62 @@
                             }
                         }
 
-                        m_showHide.AddUpdate(_update);
+                        return m_showHide;
+                    }
+
+                    /// <summary>
+                    /// Stores the position for later Display calls and applies it now if the object
+                    /// exists.
+                    /// </summary>
+                    public virtual void SetPosition(Vector2 _vec)
+                    {
+                        mPosition = _vec;
+                        mHasPosition = true;
+
+                        if (m_obj != null)
+                        {
+                            RectTransform rect = m_obj.GetComponent<RectTransform>();
+
+                            rect.anchoredPosition = _vec;
+                        }
+                    }
+
+                    /// <summary>
+                    /// Returns the live anchored position once the object exists, otherwise the
+                    /// stored value.
+                    /// </summary>
+                    public virtual Vector2 position
+                    {
+                        get
+                        {
+                            if (m_obj != null)
+                            {
+                                RectTransform rect = m_obj.GetComponent<RectTransform>();
+
+                                return rect.anchoredPosition;
+                            }
+
+                            return mPosition;
+                        }
+                    }
+
+                    /// <summary>
+                    /// Creates the object and the show/hide component if needed before registering
+                    /// the update; does nothing when no object can be made.
+                    /// </summary>
+                    protected void AddUpdate(Callback _update)
+                    {
+                        if (m_obj == null)
+                        {
+                            CreateGameObject();
+                        }
+
+                        if (m_obj == null)
+                        {
+                            return;
+                        }
+
+                        GetShowHide().AddUpdate(_update);
                     }
 
                     protected void AddDisplayCallback()
@@ -212,17 +260,7 @@
                             return;
                         }
 
-                        if (m_showHide == null)
-                        {
-                            m_showHide = m_obj.GetComponent<XMShowHideObj>();
-
-                            if (m_showHide == null)
-                            {
-                                m_showHide = m_obj.AddComponent<XMShowHideObj>();
-                            }
-                        }
-
-                        m_showHide.AddDisplayCallback(RealDisplay);
+                        GetShowHide().AddDisplayCallback(RealDisplay);
                     }
 
                     public GameObject gameObject
@@ -256,11 +294,14 @@
                             MonoBehaviour.Destroy(m_obj);
                             m_showHide = null;
                             m_obj = null;
+                            mDrawnObj = null;
                         }
                     }
 
                     /// <summary>
                     /// Records the last Show or Hide request, even when no object exists yet.
+                    /// Display applies a recorded Hide to each new object, and Destroy keeps the
+                    /// request for the rebuilt one.
                     /// </summary>
                     protected bool mIsShow = true;
 
@@ -276,17 +317,7 @@
                             return;
                         }
 
-                        if (m_showHide == null)
-                        {
-                            m_showHide = m_obj.GetComponent<XMShowHideObj>();
-
-                            if (m_showHide == null)
-                            {
-                                m_showHide = m_obj.AddComponent<XMShowHideObj>();
-                            }
-                        }
-
-                        m_showHide.Hide();
+                        GetShowHide().Hide();
                     }
 
                     public void Show()
@@ -297,17 +328,7 @@
                             return;
                         }
 
-                        if (m_showHide == null)
-                        {
-                            m_showHide = m_obj.GetComponent<XMShowHideObj>();
-
-                            if (m_showHide == null)
-                            {
-                                m_showHide = m_obj.AddComponent<XMShowHideObj>();
-                            }
-                        }
-
-                        m_showHide.Show();
+                        GetShowHide().Show();
                     }
                 }
             }
